The tile bounds calculations for the degree grid and the Web Mercator grid assume that row 0 lies at the north edge. Tile sources that follow the TMS layout count rows from the south edge, so their tiles come out mirrored about the equator at every zoom level above 0. Make it possible to ask for the bounds of a tile in either grid with rows counted from the south, and recognise the scheme names "xyz" and "tms", in any letter case, as the two layouts. Callers that state no layout must keep getting today's bounds.

Both tile bounds methods take a column, a row and a zoom level, and both read the row in one way only. In the degree grid the north edge is 90.0 - tileY*256.0*res, so row 0 starts at the pole and higher rows move south. In the Web Mercator grid the row goes straight into TileToWorldPos, whose summary says that n runs from π at the top edge to -π at the bottom, so the direction is the same there.

That is the numbering of WMTS and of the common "xyz" tile addresses. The TMS layout numbers the same tiles the other way round: row 0 touches the south edge. Nothing in the two signatures lets a caller say which of the two it holds, and nothing in the result hints that the wrong one was assumed. The box is well formed and has the right size; it just sits in the wrong hemisphere.

Take tile (0, 0) at zoom 1 in the degree grid. The resolution is 0.703125/2, that is 0.3515625, so a tile spans 90 degrees. The present lines give north 90 and south 0. For a TMS source that tile is the south-western one, and the right answer is north 0 and south -90. Web Mercator has the same fault: today the tile runs from about 85.05 down to 0, where a TMS source means 0 down to about -85.05.

The fault is easy to miss because zoom 0 hides it. There is a single row there, so both numberings agree. A quick check with the world tile looks fine, and the mirroring only shows from zoom 1 on.

The remedy is one conversion: with 2^zoomLevel rows, a row counted from the south becomes 2^zoomLevel - 1 - tileY counted from the north. The same count holds for both grids. In the degree grid a tile spans 180 degrees at zoom 0 and half as much with each level, which makes one row, then two, then four. Web Mercator has the usual square pyramid, with one row at zoom 0 as well. So a single private helper, RowFromNorth, can serve both methods, and the latitude formulas themselves stay as they are, fed with northRow in place of tileY.

I could instead leave the flip to each caller. That is a short expression, but every caller would have to know how many rows the grid has, and the degree grid invites a mistake because it has twice as many columns as rows at each level. The knowledge belongs next to the formulas that define the grids. Swapping north and south and negating the latitudes afterwards would also work for these symmetric grids, but it hides the reason, and a row number is the thing that actually differs between the layouts.

For the option itself I prefer a small enum, TileRowOrigin with North and South, to a bool. A bare true at the end of three integers says nothing to a reader, while TileRowOrigin.South does. North comes first, so it is also the value that an unset field would hold, which matches what the code assumes today.

I keep the three-argument methods and let them forward with TileRowOrigin.North, rather than add an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that passes one of these methods as a delegate with three integers. The callers are probably the tile sources in this assembly, and whether any of them does that still has to be checked; with separate signatures it does not matter.

Numeric type needs a little care. From zoom 31 on, 2^zoomLevel no longer fits an int, so the helper returns a double and never casts. TileToWorldPos already takes its column and row as doubles, and the degree formulas multiply by 256.0 straight away, so a double row fits in without conversions. For the north layout the helper returns tileY as it came. Every int is exact as a double, and so is that int plus one, so the products are the same as before and the existing bounds do not move at all.

The check for int.MaxValue on tileY stays in front of the conversion in the degree method. With a double row the addition of one can no longer overflow, but dropping the check would alter which calls throw, and that has nothing to do with the layout. The comment there speaks only of tileX + 1, which is still an integer addition, so it remains correct. The helper throws ArgumentOutOfRangeException for a TileRowOrigin value that is neither of the two, since guessing a layout is exactly the mistake being removed.

Rows outside the grid deserve a decision. Neither the degree formula nor the lines around it compare the row with the number of rows; row 2 at zoom 1 simply yields a box south of -90. I keep that leniency for the south layout too: row 2 at zoom 1 becomes -1 and lands north of 90, which is the matching side. Rejecting it in one layout and not in the other would be odd, and rejecting it in both would change what callers get now.

A caller also needs a way to learn the layout from a description. Tile metadata commonly names it with a scheme string, "xyz" or "tms", so this class, which already turns strings into typed values, should read that string as well. TryParseTileRowOrigin ignores case with an ordinal comparison, because these are fixed identifiers and not prose. For anything else, null and empty included, it returns false and leaves North in the out value. Returning false lets the caller decide whether a missing name means the default or an error; I do not want to settle that here.

Two comments need attention. The remark in the Web Mercator method that the next tile's origin is the bottom-right corner holds only for rows counted from the north, so it should say so. The opening summary of the file should mention that the row direction can be chosen. The statement about tile (0,0) at zoom 0 remains true in either layout, for the reason given above.

Tests should pin the flip at a zoom where it is visible. At zoom 2 in the degree grid, row 1 counted from the north spans 45 to 0; counted from the south it becomes row 2 and spans 0 to -45. For Web Mercator, tile (0, 0) at zoom 1 from the south should have north 0 and south near -85.05, with west -180 and east 0 as before. I would add that zoom 0 gives equal boxes for both layouts, that the three-argument forms equal the explicit North forms, that "TMS" is read as South, and that an unknown name returns false.

@@ -3,7 +3,8 @@
  * projection table, computes the longitude/latitude bounds of map tiles in a degree grid and a Web
  * Mercator grid, maps feature-info kinds to MIME types, and parses space-separated coordinates.
  * Degree-grid bounds come from Resolution; Web Mercator bounds come from TileToWorldPos applied to
- * two tile corners.
+ * two tile corners. Both grids count tile rows from the north edge unless the caller states that
+ * they start at the south edge, as they do in the TMS layout.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,22 @@
    {
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+      /// <summary>
+      /// Tells which edge of a tile grid row 0 touches.
+      /// </summary>
+      internal enum TileRowOrigin
+      {
+         /// <summary>
+         /// Row 0 is the northernmost row and rows count southwards, as in WMTS and "xyz" sources.
+         /// </summary>
+         North,
+
+         /// <summary>
+         /// Row 0 is the southernmost row and rows count northwards, as in TMS sources.
+         /// </summary>
+         South
+      }
+
       public static bool IsValidEpsgCode(string value)
       {
          return TryParseEpsgCode(value, out int _);
@@ -82,7 +99,19 @@
          return 0.703125/System.Math.Pow(2, zoomlevel);
       }
 
+      /// <summary>
+      /// Gives the degree-grid bounds of a tile whose row is counted from the north edge.
+      /// </summary>
       internal static GeographicBoundingBox TileBoundsEpsg4326(int tileX, int tileY, int zoomLevel)
+      {
+         return TileBoundsEpsg4326(tileX, tileY, zoomLevel, TileRowOrigin.North);
+      }
+
+      /// <summary>
+      /// Gives the degree-grid bounds of a tile whose row is counted from the given edge. Columns
+      /// always count eastwards from longitude -180.
+      /// </summary>
+      internal static GeographicBoundingBox TileBoundsEpsg4326(int tileX, int tileY, int zoomLevel, TileRowOrigin rowOrigin)
       {
          // Rejecting int.MaxValue keeps the tileX + 1 below from overflowing.
          if (tileX == int.MaxValue)
@@ -90,6 +119,8 @@
 
          if (tileY == int.MaxValue)
             throw new ArgumentOutOfRangeException("tileY");
+
+         var northRow = RowFromNorth(tileY, zoomLevel, rowOrigin);
 
          var res = Resolution(zoomLevel);
 
@@ -100,9 +131,9 @@
 
          var westBoundLongitude = (tileX + 1)*256.0*res - 180.0;
 
-         var northBoundLatitude = 90.0 - tileY*256.0*res;
-
-         var southBoundLatitude = 90.0 - (tileY + 1)*256.0*res;
+         var northBoundLatitude = 90.0 - northRow*256.0*res;
+
+         var southBoundLatitude = 90.0 - (northRow + 1)*256.0*res;
 
          var bounds = new GeographicBoundingBox
             {
@@ -116,7 +147,19 @@
          return bounds;
       }
 
+      /// <summary>
+      /// Gives the Web Mercator grid bounds of a tile whose row is counted from the north edge.
+      /// </summary>
       internal static GeographicBoundingBox TileBoundsEpsg900913(int tileX, int tileY, int zoomLevel)
+      {
+         return TileBoundsEpsg900913(tileX, tileY, zoomLevel, TileRowOrigin.North);
+      }
+
+      /// <summary>
+      /// Gives the Web Mercator grid bounds, in degrees, of a tile whose row is counted from the
+      /// given edge. Columns always count eastwards from longitude -180.
+      /// </summary>
+      internal static GeographicBoundingBox TileBoundsEpsg900913(int tileX, int tileY, int zoomLevel, TileRowOrigin rowOrigin)
       {
          if (tileX == int.MaxValue)
             throw new ArgumentOutOfRangeException("tileX");
@@ -132,12 +175,14 @@
 
          double southBoundLatitude;
 
-         TileToWorldPos(tileX, tileY, zoomLevel, out eastBoundLongitude, out northBoundLatitude);
-
-         // The next tile's origin is this tile's bottom-right corner. As above, the east/west
-         // locals are swapped in the initializer. Tile (0,0) at zoom 0 spans -180 to 180 in
-         // longitude and about ±85.05 in latitude.
-         TileToWorldPos(tileX + 1, tileY + 1, zoomLevel, out westBoundLongitude, out southBoundLatitude);
+         var northRow = RowFromNorth(tileY, zoomLevel, rowOrigin);
+
+         TileToWorldPos(tileX, northRow, zoomLevel, out eastBoundLongitude, out northBoundLatitude);
+
+         // With rows counted from the north, the next tile's origin is this tile's bottom-right
+         // corner. As above, the east/west locals are swapped in the initializer. Tile (0,0) at
+         // zoom 0 spans -180 to 180 in longitude and about ±85.05 in latitude.
+         TileToWorldPos(tileX + 1, northRow + 1, zoomLevel, out westBoundLongitude, out southBoundLatitude);
 
          var bounds = new GeographicBoundingBox
             {
@@ -230,6 +275,45 @@
       }
 
       /// <summary>
+      /// Reads the scheme name by which a tile source describes its row numbering: "xyz" counts
+      /// from the north edge, "tms" from the south edge. Case is ignored. Any other value, null and
+      /// empty included, returns false with rowOrigin set to North.
+      /// </summary>
+      internal static bool TryParseTileRowOrigin(string value, out TileRowOrigin rowOrigin)
+      {
+         rowOrigin = TileRowOrigin.North;
+
+         if (string.Equals(value, "xyz", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+         if (!string.Equals(value, "tms", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         rowOrigin = TileRowOrigin.South;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Converts a row number to one counted from the north edge. Both grids have 2^zoomLevel
+      /// rows. The result is a double because that count exceeds the int range from zoom 31 on.
+      /// Rows outside the grid are not rejected; they stay outside it.
+      /// </summary>
+      private static double RowFromNorth(int tileY, int zoomLevel, TileRowOrigin rowOrigin)
+      {
+         switch (rowOrigin)
+         {
+            case TileRowOrigin.North:
+               return tileY;
+
+            case TileRowOrigin.South:
+               return System.Math.Pow(2.0, zoomLevel) - 1.0 - tileY;
+         }
+
+         throw new ArgumentOutOfRangeException("rowOrigin");
+      }
+
+      /// <summary>
       /// Uses the inverse Web Mercator tile formula: n runs from π at the top edge to -π at the
       /// bottom, and latitude is atan(sinh(n)) in degrees. Both results are rounded through float.
       /// </summary>
